The `Source` setter on `SensorDevice.Channel2` has grown into one long block that is hard to review. About thirty near-identical array allocations are strung together, with the block-sized and column-sized groups told apart only by comments. The "read a double, then read its kind eight bytes later" pattern for embedded defaults is also spelled out by hand in four places. Adding a per-block or per-column array, or another embedded default, means finding the right spot in that block and repeating the pattern. I want this simplified without changing what any property returns or how layouts are applied.

The `Source` setter does four jobs in one body. It resets `block` and reads the three sizes from the layout. It allocates every per-block array from `blockCount` and every per-column array from `columnCount`. It reloads a handful of defaults from `EmbeddedData`. Finally it allocates the per-block flag arrays and the buckets, and copies the layout members into `block` one by one. The allocation part alone runs to more than thirty lines of `this.x = new T[this.blockCount]` or `new T[this.columnCount]`. The only thing separating the two groups is a comment in the middle.

That layout invites a specific mistake. Someone adding a block-indexed array has to spot where the block group ends and the column group begins, and the two runs look identical at a glance. An array that lands on the wrong side of the "Column-indexed arrays use columnCount" comment still compiles, just with the wrong size. Giving each group a method of its own makes the size source part of the grouping itself: everything in one method uses `blockCount`, everything in the other uses `columnCount`.

The second duplication is in how embedded defaults are built. The `placeholderTag` initializer reads a double at 6464 and a `Cell.KindedOffsetKind` at 6472. `defaultTag` reads a double at 3360 and a kind at 3368. `defaultValue` reads 3372 and 3380, and `defaultHandle` reads 3384 and 3392. In every case the kind sits exactly eight bytes after the double. The only things that vary are the base offset and which of `Cell`, `App.Channel` or `Column` gets constructed with which kind enum. Each call site currently writes both offsets out literally, so the second offset can drift from the first without anyone noticing.

For the readers I want three small static helpers, one per result type. Each takes the base offset and reads the kind at `offset + 8`. They have to be static because `placeholderTag` is a field initializer, and an instance method cannot be called there. Keeping one helper per type is simpler than a single generic helper. The three constructors take different enum types, and nothing in the file suggests a common factory I could call, so a generic version would need extra plumbing that does not exist. With the helpers, `placeholderTag` becomes a call with 6464, and the three setter defaults become calls with 3360, 3372 and 3384. For the tag, `ReadEmbeddedCell(3360)` performs `EmbeddedData.ReadDouble(3360)` and `EmbeddedData.ReadInt32(3368)`, the same two reads as today. Likewise `ReadEmbeddedChannel(3372)` reads 3372 and 3380, and `ReadEmbeddedColumn(3384)` reads 3384 and 3392.

For the allocations I add two private instance methods, `AllocateBlockArrays` and `AllocateColumnArrays`, placed after the `Source` property. They hold exactly the lines that were inline, in the same order. The explanatory comment about column arrays being independent of the block count moves into the doc comment of the column method, where it now describes the whole method rather than a point in a long list. The setter keeps the comment that the counts must be set first, reworded to refer to "these calls" rather than "this point" and "every array below", which would no longer be accurate.

I consider going further and pulling the member-by-member copy into `block` out into its own method, or building a `ChannelBlock` in a local and assigning it at the end. I leave that alone. The copy is already one line per member and carries useful comments about `BlockLimit`, `BlockTolerance`, `Configuration`, `Index` and `Revision`. Moving it would add indirection without removing any repetition. Building the block in a local would also change what `block` holds if an allocation threw partway through: today it is reset to its default before anything else, and I want that to stay.

The `columns` array is the one line whose position shifts. Today it is allocated between the `flags` read and the `defaultTag` read, which looks accidental: it is a column-indexed array sitting among embedded defaults. I move it into `AllocateColumnArrays`, so it is now allocated before `flags` is read rather than after. Allocating an array and reading an embedded integer do not depend on each other. The only way the new order could be observed is an allocation failure, and then the setter aborts either way. Probably nothing relies on that ordering.

The per-block `isLoaded`, `isDirty` and `isVisible` arrays stay inline after the defaults, as do `buckets`. They have their own comments in the setter, and `buckets` is sized by `cellCount`, which belongs to neither group. I could fold the three flag arrays into the block method, but that would reorder them ahead of the embedded reads for no real gain. Keeping them where they are leaves their comment about starting false after each assignment right next to them.

Edge cases carry over unchanged because each method body is the same statements. A layout with `RecordCount` 0 and `ColumnCount` 0 still yields empty block-sized and column-sized arrays, and the setter comment about zero counts stays true. Take a layout with `RecordCount` 3, `ColumnCount` 2 and a `Divisor` whose `Second` is 4. Today `blockEntries`, `payloads`, `nodeIndex` and the other block arrays have length 3, `itemRefs` through `eventSinks` plus `columns` have length 2, `isLoaded`, `isDirty` and `isVisible` have length 3, and `buckets` has length 4. After the change the same arrays have the same lengths, because the methods read `this.blockCount` and `this.columnCount` after the setter has assigned them. A second assignment with `RecordCount` 1 replaces every block array with a length-1 array, exactly as it does now, since each call allocates fresh arrays.

Because the helpers read the count fields rather than taking parameters, they depend on being called after the counts are set. The setter comment states that requirement. I prefer this to passing the counts in: every existing line compares directly against `this.blockCount` or `this.columnCount`, and mirroring that keeps the bodies identical to what they replace.

Nothing public changes. `Source` is still internal and write-only. All the `Observable<...>` properties still return members of `block`, and `BlockCount` still returns `blockCount`. The nested types other code uses, such as `PowerMode` and `CellAddress`, are untouched. The new methods are private, so no caller sees them. The embedded offsets are unchanged, so nothing that depends on that data layout moves.

One comment has to stay accurate after the change. The `placeholderTag` doc says it is built once per instance at construction and is not reset by `Source`. That remains true: the initializer still runs once, and the setter still never touches `placeholderTag`. The "These defaults are read again from the embedded data on every assignment" comment stays above `flags` and the three reader calls, and it is still true, since the helpers perform the reads on every call.

A test can pin down the behaviour that must not move. Assign a layout with distinct nonzero `RecordCount`, `ColumnCount` and `Divisor.Second`, then check through reflection that every block array has the first length, every column array including `columns` has the second, and `buckets` has the third. Also check that `defaultTag`, `defaultValue`, `defaultHandle` and `placeholderTag` equal values constructed directly from the four offset pairs. A second assignment with different counts should show every array resized, and the flag arrays all false again.

The result is a shorter setter where each line maps to one step: reset, sizes, block arrays, column arrays, defaults, flags, buckets, member copy. Each future per-block or per-column array has an obvious home. The embedded default pattern is written once per type instead of four times, so the eight-byte spacing between value and kind lives in one place per constructor.

@@ -143,7 +143,7 @@
 			/// <summary>
 			/// This is built once per instance at construction and is not reset by Source.
 			/// </summary>
-			private Cell placeholderTag = new Cell(EmbeddedData.ReadDouble(6464), (Cell.KindedOffsetKind)EmbeddedData.ReadInt32(6472));
+			private Cell placeholderTag = ReadEmbeddedCell(6464);
 
 			public Channel2(SensorDevice owner)
 			{
@@ -151,6 +151,22 @@
 				// The owner must be non-null and its channelLabels must hold the embedded index,
 				// otherwise construction throws.
 				this.label = this.owner.channelLabels[EmbeddedData.ReadInt32(6476)].ToString();
+			}
+
+			// Each embedded default is a double followed eight bytes later by its kind value.
+			private static Cell ReadEmbeddedCell(int offset)
+			{
+				return new Cell(EmbeddedData.ReadDouble(offset), (Cell.KindedOffsetKind)EmbeddedData.ReadInt32(offset + 8));
+			}
+
+			private static App.Channel ReadEmbeddedChannel(int offset)
+			{
+				return new App.Channel(EmbeddedData.ReadDouble(offset), (App.Channel.FlaggedOffsetKind)EmbeddedData.ReadInt32(offset + 8));
+			}
+
+			private static Column ReadEmbeddedColumn(int offset)
+			{
+				return new Column(EmbeddedData.ReadDouble(offset), (Column.TypedOffsetKind)EmbeddedData.ReadInt32(offset + 8));
 			}
 
 			public uint BlockCount
@@ -288,47 +304,16 @@
 					// The bucket count comes from Divisor.Second, not from a count field of the
 					// layout.
 					this.cellCount = value.Divisor.Second;
-					// The counts must be set before this point because every array below is sized
-					// from them. A zero count yields empty arrays.
-					this.blockEntries = new BlockEntry[this.blockCount];
-					this.outputPorts = new OutputPort[this.blockCount];
-					this.nodeEntries = new Accumulator[this.blockCount];
-					this.valueEntries = new App.Channel[this.blockCount];
-					this.tagDescriptors = new Cell[this.blockCount];
-					this.itemHandles = new Column[this.blockCount];
-					this.alarms = new App.Channel[this.blockCount];
-					this.buffers = new Buffer2[this.blockCount];
-					this.channels = new global::Channel[this.blockCount];
-					this.frameEntries = new FrameEntry[this.blockCount];
-					this.leftHandles = new Column[this.blockCount];
-					this.fourthSlots = new Column[this.blockCount];
-					this.fifthSlots = new Column[this.blockCount];
-					this.links = new PairSlot[this.blockCount];
-					this.seventhSlots = new Cell[this.blockCount];
-					this.nodeIndex = new Accumulator[this.blockCount];
-					this.payloads = new LabeledOffset[this.blockCount];
-					// Column-indexed arrays use columnCount and are independent of the block
-					// count.
-					this.itemRefs = new Column[this.columnCount];
-					this.records = new IndexedOffset[this.columnCount];
-					this.tags = new Cell[this.columnCount];
-					this.primaryChannels = new App.Channel[this.columnCount];
-					this.itemSlots = new Column[this.columnCount];
-					this.secondaryChannels = new App.Channel[this.columnCount];
-					this.tertiaryChannels = new App.Channel[this.columnCount];
-					this.quaternaryChannels = new App.Channel[this.columnCount];
-					this.handleCache = new Column[this.columnCount];
-					this.handleBuffer = new Column[this.columnCount];
-					this.handleSlots = new Column[this.columnCount];
-					this.readingSinks = new Counter[this.columnCount];
-					this.eventSinks = new LongOffset[this.columnCount];
+					// The counts must be set before these calls because every array they allocate
+					// is sized from them. A zero count yields empty arrays.
+					this.AllocateBlockArrays();
+					this.AllocateColumnArrays();
 					// These defaults are read again from the embedded data on every assignment, so
 					// each layout starts from the same values.
 					this.flags = (Anchor)EmbeddedData.ReadInt32(3356);
-					this.columns = new Column[this.columnCount];
-					this.defaultTag = new Cell(EmbeddedData.ReadDouble(3360), (Cell.KindedOffsetKind)EmbeddedData.ReadInt32(3368));
-					this.defaultValue = new App.Channel(EmbeddedData.ReadDouble(3372), (App.Channel.FlaggedOffsetKind)EmbeddedData.ReadInt32(3380));
-					this.defaultHandle = new Column(EmbeddedData.ReadDouble(3384), (Column.TypedOffsetKind)EmbeddedData.ReadInt32(3392));
+					this.defaultTag = ReadEmbeddedCell(3360);
+					this.defaultValue = ReadEmbeddedChannel(3372);
+					this.defaultHandle = ReadEmbeddedColumn(3384);
 					// Per-block load, dirty and visible flags start false for every block after
 					// each assignment.
 					this.isLoaded = new bool[this.blockCount];
@@ -368,6 +353,52 @@
 					this.block.Table = value.Table;
 				}
 			}
+
+			/// <summary>
+			/// Allocates every block-indexed array, sized from blockCount.
+			/// </summary>
+			private void AllocateBlockArrays()
+			{
+				this.blockEntries = new BlockEntry[this.blockCount];
+				this.outputPorts = new OutputPort[this.blockCount];
+				this.nodeEntries = new Accumulator[this.blockCount];
+				this.valueEntries = new App.Channel[this.blockCount];
+				this.tagDescriptors = new Cell[this.blockCount];
+				this.itemHandles = new Column[this.blockCount];
+				this.alarms = new App.Channel[this.blockCount];
+				this.buffers = new Buffer2[this.blockCount];
+				this.channels = new global::Channel[this.blockCount];
+				this.frameEntries = new FrameEntry[this.blockCount];
+				this.leftHandles = new Column[this.blockCount];
+				this.fourthSlots = new Column[this.blockCount];
+				this.fifthSlots = new Column[this.blockCount];
+				this.links = new PairSlot[this.blockCount];
+				this.seventhSlots = new Cell[this.blockCount];
+				this.nodeIndex = new Accumulator[this.blockCount];
+				this.payloads = new LabeledOffset[this.blockCount];
+			}
+
+			/// <summary>
+			/// Allocates every column-indexed array. These use columnCount and are independent
+			/// of the block count.
+			/// </summary>
+			private void AllocateColumnArrays()
+			{
+				this.itemRefs = new Column[this.columnCount];
+				this.records = new IndexedOffset[this.columnCount];
+				this.tags = new Cell[this.columnCount];
+				this.primaryChannels = new App.Channel[this.columnCount];
+				this.itemSlots = new Column[this.columnCount];
+				this.secondaryChannels = new App.Channel[this.columnCount];
+				this.tertiaryChannels = new App.Channel[this.columnCount];
+				this.quaternaryChannels = new App.Channel[this.columnCount];
+				this.handleCache = new Column[this.columnCount];
+				this.handleBuffer = new Column[this.columnCount];
+				this.handleSlots = new Column[this.columnCount];
+				this.readingSinks = new Counter[this.columnCount];
+				this.eventSinks = new LongOffset[this.columnCount];
+				this.columns = new Column[this.columnCount];
+			}
 		}
 	}
 }
